A stage button that has never been marked as a link still reacts to the mouse, although only linked, unskipped stages should. A button must follow that rule from the moment it is created, so users cannot click a stage that leads nowhere. Buttons never marked as links will stop being clickable.

The rule for stage buttons is that IsLink true with IsSkipped false is clickable and every other combination lets clicks pass through. OnHitTestChanged applies that rule, but it runs only when one of the two flags changes. Both are plain bool flags that start as false, so a new button is already in the "not a link" state without anything having changed, and IsHitTestVisible keeps the WPF default of true.

With the present code, a fresh StageButton has IsLink false and IsHitTestVisible true, which contradicts the rule. Assigning IsLink = false does not help, because the value stays the same and no callback fires. Once the constructor applies the rule, the same button starts with IsHitTestVisible false. Setting IsLink to true then runs the rule again and gives true, as it does today, and setting IsSkipped to true after that gives false.

I want the constructor to call the existing OnHitTestChanged and not assign false directly, so the rule stays in one place and still holds if a flag's default ever changes. Overriding the default metadata of IsHitTestVisible for this type would be another route, but it would state the outcome a second time, apart from the rule. The constructor stays public and parameterless, so creating the button from XAML or code works as before. The comment on OnHitTestChanged says the prior value is kept until a flag changes, which stops being true, so it has to be reworded.

The visible effect falls on buttons whose IsLink is never set: they lose mouse input. MainStageControl sets IsFurthestStage and Number on its buttons; whether it also sets IsLink on every stage that should be clickable still has to be checked. The constructor also sets a local value, so a style setter for IsHitTestVisible no longer wins on an untouched button. A test should pin down a new button as not hit-testable, the same after assigning IsLink = false, and hit-testable after IsLink = true.

@@ -12,6 +12,18 @@
 {
     public class StageButton : RadioButton
     {
+        #region constructor
+        /// <summary>
+        /// Applies the hit-test rule once up front. Both flags start as false, so assigning false
+        /// to a fresh button raises no change callback, and without this call a stage that is not
+        /// a link would keep the WPF default and react to the mouse.
+        /// </summary>
+        public StageButton()
+        {
+            OnHitTestChanged();
+        }
+        #endregion constructor
+
         #region achievement property
         public static readonly DependencyProperty AchievementProperty = DependencyProperty.Register("Achievement", typeof(string), typeof(StageButton));
         public string Achievement
@@ -104,9 +116,9 @@
 
         /// <summary>
         /// IsLink true with IsSkipped false gives a clickable button, and a skipped stage or a
-        /// stage that is not a link ignores hit testing, so clicks pass through it. This runs only
-        /// on a change to one of the two flags, so until then IsHitTestVisible keeps its prior
-        /// value.
+        /// stage that is not a link ignores hit testing, so clicks pass through it. The constructor
+        /// runs this once and each later change to one of the two flags runs it again, so the rule
+        /// holds from creation on.
         /// </summary>
         private void OnHitTestChanged()
         {
